Connecting to a reader always falls back to the wireless bridge search when the wired probe finds nothing. A caller who knows the reader is plugged in must still wait through discovery and may end up on a bridge link. Callers should be able to ask for a wired-only connection.

Connect makes two passes over every serial port. The wired pass opens each port and sends the BT probe with a 1 s timeout. If no port answers with the requested MAC, the bridge pass runs on every port. It sends AT, then AT+DISC? with a 5 s wait, tried up to three times with 1 s pauses, then AT+CONN with a 10 s wait. When a reader is known to sit on a USB cable, that fallback only adds delay on failure. Worse, it can connect to the same MAC over the air, which the caller did not want.

Changing the existing signature would break every caller, and the program calls Connect with just the MAC in many places. So I add an optional parameter, wiredOnly, defaulting to false, and existing calls behave exactly as now. I considered splitting the two passes into separate public methods, but that duplicates the port ordering and LastSerialName handling. A single early return before the bridge pass keeps the change small.

The reuse check needs care. Today an existing link to the same MAC is reused whenever CheckConnected succeeds, and that may be a bridge link (`_connectedType` 1). With wiredOnly, the check also requires `_connectedType == 2`. CloseCom must then release such a bridge link properly, so its argument becomes `_mac != _connectedMac || wiredOnly`. CloseCom(true) sends AT+DISCON only for type 1, so a wired link whose probe failed is still just closed locally.

When the wired pass fails under wiredOnly, the new branch closes the port with CloseCom(true) and returns false. This mirrors the final failure path, including when the last SerialOpen left an unopened stream in `_comDevice`. For example, with ports COM3 and COM5 and no wired reader, Connect(mac) today spends about 1 s per port probing, then up to roughly 17 s of discovery per port. Connect(mac, true) returns false after the wired probes alone.

A test should pin down that Connect(mac, true) reports false for an unknown MAC such as "0000000000AA". It should also check that the plain Connect(mac) calls still succeed or fail as before.

@@ -139,22 +139,24 @@
 
         /// <summary>
         /// Returns true once a link to the given MAC is confirmed, over the wired probe or the
-        /// bridge; on failure the port is closed and false is returned.
-        /// </summary>
-        public bool Connect(string mac)
+        /// bridge; on failure the port is closed and false is returned. With wiredOnly the bridge
+        /// is never tried and an existing bridge link is not reused.
+        /// </summary>
+        public bool Connect(string mac, bool wiredOnly = false)
         {
             _mac = mac;
-            // An existing link is reused only if it is to this MAC and still answers the probe for
-            // its type.
-            if (_mac == _connectedMac && CheckConnected())
+            // An existing link is reused only if it is to this MAC, is wired when wiredOnly is
+            // set, and still answers the probe for its type.
+            if (_mac == _connectedMac && (!wiredOnly || _connectedType == 2) && CheckConnected())
             {
                 uclbrt.Common.Debug("Connection reuse");
                 return true;
             }
 
-            // A link to another reader is also dropped on the bridge with AT+DISCON. For this MAC
-            // the probe has just failed, so AT+DISCON is skipped and it is dropped on this side.
-            CloseCom(_mac != _connectedMac);
+            // A link to another reader, or any link when wiredOnly is set, is also dropped on the
+            // bridge with AT+DISCON when it is a bridge link. Otherwise the probe for this MAC has
+            // just failed, so AT+DISCON is skipped and it is dropped on this side.
+            CloseCom(_mac != _connectedMac || wiredOnly);
             // Cleared before any probe, so only a reply seen during this call can mark the link as
             // made.
             _connectedStatus = false;
@@ -194,6 +196,15 @@
                     this.SerialLastPortSave(serialName);
                     return true;
                 }
+            }
+
+            // With wiredOnly the bridge pass is skipped, so a missing reader fails right after the
+            // wired probes instead of waiting on discovery.
+            if (wiredOnly)
+            {
+                uclbrt.Common.Debug("Connect Failure: wired only");
+                this.CloseCom(true);
+                return false;
             }
 
             //try to connect by bluetooth connection
